When a backend job is asked to stop, the retry helper keeps sleeping through its pauses between attempts. Those pauses are 10 seconds by default, and a 429 with a large Retry-After can make one last much longer. The stop request is only noticed when the next attempt begins. The result-returning EWS overload never checks the job status at all. The REST overload also sleeps once more after its final failed attempt, even though nothing follows.

Every overload should honour a stop request promptly, including in the middle of a pause, and should not wait after the last attempt. Users expect Stop to end a job quickly, not after minutes of retry waits.

Each overload in this class sleeps between attempts with a plain Thread.Sleep. The non-generic EWS overload and the REST overload check whether the job is stopping, but only at the top of each loop iteration. A stop requested one second into a ten-second pause is therefore noticed nine seconds later, when the next iteration starts.

In the REST overload the same pattern covers the 429 branch. There the pause comes from a Retry-After header in whole seconds, so it can be far longer than delayMs. For example, take Retry-After "120" on attempt 1 and a stop requested three seconds in. Today the thread sleeps the full 120000 ms and only then returns an empty RestResponse. The error at that point is already "Attempt 1 failed. Status: TooManyRequests, Message: ...", because error is assigned before the throttle branch.

The generic EWS overload has a separate gap. It never calls GetCurrentJobStatus, so a stop has no effect on it until all its attempts are used up. With the defaults, a persistently failing call still runs three times and pauses twice, whatever the user asked for.

The exception path of the REST overload also has a needless wait. Its catch block sleeps delayMs unconditionally, including after the attempt where attempt == maxRetries. The loop then ends and returns an empty response. With maxRetries 3 and delayMs 10000, an action that always throws costs three full pauses when two would do. The final error is "Attempt 3 exception: ... - Max retry attempts reached." whether or not that last sleep happens.

The core of the fix is one private wait routine that replaces every Thread.Sleep in the class. It takes the delay, the logger and the execution handler, and sleeps in slices of at most one second. It checks the job status before each slice. It returns true when the whole delay has elapsed and false as soon as the job reports JobStopping. A Stopwatch measures elapsed time, since it is monotonic and unaffected by clock changes. That needs System.Diagnostics among the usings. A small null-tolerant IsJobStopping helper sits beside the wait, so the status comparison is written once.

I considered a cancellation token or a wait handle, which would wake the thread the instant a stop is raised. The rest of the program signals a stop through GetCurrentJobStatus on CExecutionHandlerForBackend, and nothing in the class exposes a token or event. Polling is the only mechanism the code offers. A one-second slice bounds the delay to about a second and calls the status getter about ten times over a default pause. I assume that getter is cheap, but that still has to be checked. If it turns out to be a remote call, the slice constant is the single knob to turn.

Without an execution handler there is nothing to poll, so the routine just sleeps the requested time and returns true. This matters for the REST overload, where cExecutionStatus defaults to null, and probably for some callers of the generic overload. A delay of zero or less does not sleep at all. With a handler it still performs one stop check. That edge changes slightly. Today a negative Retry-After such as "-5" becomes Thread.Sleep(-5000), which throws. Inside the REST try block that throw lands in the catch and turns the 429 into an "Attempt n exception" error. With the new routine such a value simply means no pause. A negative Retry-After is not a valid header anyway, so I accept this.

What each call site does on a false return follows the stop behaviour it already has. In the non-generic EWS overload, an interrupted pause sets error to "Execution stopped by user." and returns false, exactly as the top-of-loop check would have done a few seconds later. In the REST overload, an interrupted pause returns a new empty RestResponse and leaves error untouched, mirroring the existing early exit. This applies to the 401 pause, the throttle pause, the general retry pause and the exception-path pause. Callers in the mail, contact, OneDrive and site operations therefore see the same response and error they would get today when stopping. They just get them sooner.

The generic overload gets a stop check at the top of each iteration, before the try. On a stop it logs the same line as its sibling, sets error to "Execution stopped by user." and returns default, which is null given the class constraint. Its pause also goes through the new wait routine with the same outcome on a stop. Because IsJobStopping tolerates a null handler, a caller that passes null keeps working and simply never stops early. I deliberately leave the non-generic overload's existing direct call to GetCurrentJobStatus alone. Making it null-tolerant would change how that overload behaves with a null handler, and that is not part of this work.

The exception path in the REST overload becomes a break when attempt == maxRetries. The error suffix is appended first, as now. The loop exits, and the method's final return new RestResponse() produces the same empty response without the pointless pause. The " sleeped for" log line now appears only after pauses that really happened. For the always-throwing example above, that means two pause log lines instead of three and about 20 seconds of waiting instead of 30. The returned response and error text stay the same.

The 401 branch keeps its fixed 10000 ms pause, and its comment saying so stays true. The only difference is that the pause can now end early. The throttle branch keeps the Retry-After parsing unchanged and passes throttleDelayMs to the wait routine. The general retry branch passes delayMs. None of the classification logic moves: isAuthFailure, shouldRetry and the bad-request logging are left exactly as they are.

Several comments become false and need rewording. The file header says only the non-generic EWS and REST overloads check the job status. It now has to say that all three do, that pauses end on a stop, and that no pause follows the last attempt. The non-generic overload's comment claims a stop during a sleep "takes effect before the next call". The pause itself now catches that case, so the top check mainly covers a stop raised before the first call. The REST catch-block comment says the sleep also happens after the last attempt, which is no longer true. The summaries of all three overloads and the throttle comment gain a sentence about stops during pauses.

There are a few edge cases. If the stop arrives while ConnectivityGuard is waiting for the network, the wait routine sees it immediately at its first check and returns without sleeping at all. If the handler's status getter throws during a pause inside the REST try block, the exception goes to the existing catch, just as a throw from the top-of-loop check does today. With maxRetries of 1, no pause is ever taken on any path, so the only change there is that the REST exception path no longer sleeps after its single attempt.

A test should use a handler whose status flips to JobStopping after a short delay. Against the REST overload, it should use an action that returns a 429 with Retry-After "30" and assert three things: the call returns in well under thirty seconds, the response is empty, and error still holds the attempt-1 failure text. A second test should make the generic overload's action throw and the handler report stopping from the start. It should assert that action is never invoked and that error is "Execution stopped by user.". A third test should use an always-throwing action with a small delayMs and assert that exactly maxRetries − 1 pauses are logged. CExecutionHandlerForBackend is probably concrete, so these tests may need a subclass or seam for the status getter; that still has to be checked.

@@ -3,11 +3,15 @@
  * sleeping between attempts and reporting the last failure through a ref error string. Two
  * overloads wrap EWS calls that signal failure by throwing. The third wraps RestSharp calls that
  * signal failure through the returned response's status. After each failure, ConnectivityGuard is
- * asked to wait until the internet is reachable again. The non-generic EWS overload and the REST
- * overload also check the backend job status and stop early when the job is stopping.
+ * asked to wait until the internet is reachable again. All three overloads check the backend job
+ * status (when a handler is supplied) before each attempt and stop early when the job is stopping.
+ * The pauses between attempts are taken in short slices with the same check, so a stop request
+ * also ends a pending pause instead of sitting out the full delay. No pause follows the last
+ * attempt.
  */
 using RestSharp;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -25,7 +29,8 @@
         /// Returns true on the first attempt that doesn't throw, and false otherwise. error holds
         /// the last exception message, or a stop message. With the defaults there are three
         /// attempts and two 10-second pauses, so a persistent failure costs at least 20 seconds
-        /// plus any connectivity waits.
+        /// plus any connectivity waits. A job stop during a pause ends it within about a second
+        /// and returns false with the stop message.
         /// </summary>
         public static bool ExecuteWithRetryEWS(Action action, ref string error, LogGenerator logger, CExecutionHandlerForBackend cExecutionStatus, int maxRetries = 3, int defaultDelayMilliseconds = 10000)
         {
@@ -34,8 +39,8 @@
 
             for (int attempt = 1; attempt <= maxRetries; attempt++)
             {
-                // Checked before every attempt, so a stop request made during a sleep takes effect
-                // before the next call.
+                // Checked before every attempt. A stop requested during a pause is already caught
+                // by the pause itself, so this mainly covers a stop raised before the first call.
                 var ljobStatus = cExecutionStatus.GetCurrentJobStatus();
                 if (ljobStatus == CommonAPI.StatusEnum.JobStopping)
                 {
@@ -59,9 +64,14 @@
                     logger?.WriteLog($"[ERROR] Exception on attempt {attempt}: {ex}");
 
                     // The final attempt gets no sleep; the method returns false immediately.
+                    // A stop during the pause reports the same message as the check above.
                     if (attempt < maxRetries)
                     {
-                        Thread.Sleep(defaultDelayMilliseconds);
+                        if (!WaitBeforeNextAttempt(defaultDelayMilliseconds, logger, cExecutionStatus))
+                        {
+                            error = "Execution stopped by user.";
+                            return false;
+                        }
                         continue;
                     }
 
@@ -77,7 +87,8 @@
         /// Same retry pattern for operations that return a reference-type result. Returns that
         /// result on success and null after the last failed attempt. A null returned by action
         /// itself also comes back as success, so callers should check error rather than the value
-        /// alone.
+        /// alone. The job status is checked before every attempt and during the pauses; a stop
+        /// returns null with error set to the same stop message as the non-generic overload.
         /// </summary>
         public static T ExecuteWithRetryEWS<T>(Func<T> action, ref string error, LogGenerator logger, CExecutionHandlerForBackend cExecutionStatus, int maxRetries = 3, int defaultDelayMilliseconds = 10000) where T : class
         {
@@ -85,6 +96,14 @@
 
             for (int attempt = 1; attempt <= maxRetries; attempt++)
             {
+                // Unlike the non-generic overload this tolerates a null handler, which simply
+                // skips the check.
+                if (IsJobStopping(cExecutionStatus))
+                {
+                    logger?.WriteLog("Job stopping requested. Exiting execution.");
+                    error = "Execution stopped by user.";
+                    return default;
+                }
                 try
                 {
                     logger?.WriteLog($"[INFO] EWS attempt {attempt} started.");
@@ -99,7 +118,11 @@
                     ConnectivityGuard.WaitUntilInternetAvailable(logger, cExecutionStatus);
                     if (attempt < maxRetries)
                     {
-                        Thread.Sleep(defaultDelayMilliseconds);
+                        if (!WaitBeforeNextAttempt(defaultDelayMilliseconds, logger, cExecutionStatus))
+                        {
+                            error = "Execution stopped by user.";
+                            return default;
+                        }
                         continue;
                     }
                     return default;
@@ -114,7 +137,10 @@
         /// <summary>
         /// Retries a REST call and returns the last response seen. error is null on success or
         /// describes the last failure. Non-success responses are returned, not thrown. A job stop,
-        /// or running out of attempts through exceptions, yields an empty RestResponse.
+        /// or running out of attempts through exceptions, yields an empty RestResponse. With a
+        /// handler supplied, a stop is also noticed during the pauses between attempts, so the
+        /// empty response comes back within about a second of the request and error keeps the
+        /// last failure. Without a handler the pauses are plain sleeps.
         /// </summary>
         public static RestResponse ExecuteWithRetry(Func<RestResponse> action, ref String error, LogGenerator logger, CExecutionHandlerForBackend cExecutionStatus = null, int maxRetries = 3, int delayMs = 10000)
         {
@@ -155,7 +181,10 @@
                         if (attempt < maxRetries - 1)
                         {
                             
-                            Thread.Sleep(10000);
+                            if (!WaitBeforeNextAttempt(10000, logger, cExecutionStatus))
+                            {
+                                return new RestResponse();
+                            }
                             continue;
                         }
                         else
@@ -196,7 +225,8 @@
 
                     // A Retry-After header in whole seconds overrides the delay, so "5" gives 5000
                     // ms. A non-integer value, such as an HTTP date, keeps delayMs. On the last
-                    // attempt a 429 falls through and is returned.
+                    // attempt a 429 falls through and is returned. A long Retry-After is waited out
+                    // in slices, so a job stop ends it early with an empty response.
                     if (isThrottle)
                     {
                         int throttleDelayMs = delayMs;
@@ -213,7 +243,10 @@
                        
                         if (attempt < maxRetries)
                         {
-                            Thread.Sleep(throttleDelayMs);
+                            if (!WaitBeforeNextAttempt(throttleDelayMs, logger, cExecutionStatus))
+                            {
+                                return new RestResponse();
+                            }
                             continue;
                         }
                     }
@@ -224,7 +257,10 @@
                     if (shouldRetry && attempt < maxRetries)
                     {                        
                         logger.WriteLog($"[Error] Something went wrong ( RETRY ACTIVE) Error attempt {attempt} retry after {attempt}s ");
-                        Thread.Sleep(delayMs);
+                        if (!WaitBeforeNextAttempt(delayMs, logger, cExecutionStatus))
+                        {
+                            return new RestResponse();
+                        }
                         continue;
                     }
 
@@ -241,17 +277,22 @@
                 }
                 catch (Exception ex)
                 {
-                    // An exception from action is retried on every attempt, and the sleep also
-                    // happens after the last one. The loop then ends and an empty response is
-                    // returned, with error marked as max attempts reached.
+                    // An exception from action leads to another attempt unless it came from the
+                    // last one. After the last one the loop ends without a pause and an empty
+                    // response is returned, with error marked as max attempts reached. A stop
+                    // during a pause also returns an empty response and keeps this attempt's error.
                     ConnectivityGuard.WaitUntilInternetAvailable(logger, cExecutionStatus);
                     error = $"Attempt {attempt} exception: {ex.Message}";
 
                     if (attempt == maxRetries)
                     {
                         error += " - Max retry attempts reached.";
-                    }
-                    Thread.Sleep(delayMs);
+                        break;
+                    }
+                    if (!WaitBeforeNextAttempt(delayMs, logger, cExecutionStatus))
+                    {
+                        return new RestResponse();
+                    }
                     logger.WriteLog($" sleeped for {delayMs} mile seconds ");
                     continue;
                 }
@@ -260,6 +301,55 @@
             return new RestResponse();
         }
 
+        // Longest single sleep while waiting between attempts, which bounds how late a stop
+        // request is noticed during a pause.
+        private const int StopCheckIntervalMilliseconds = 1000;
+
+        /// <summary>
+        /// Waits delayMilliseconds before the next attempt, sleeping in slices of at most
+        /// StopCheckIntervalMilliseconds and checking the job status before each slice. Returns
+        /// true once the whole delay has passed and false as soon as the job is stopping, in which
+        /// case the caller gives up without another attempt. Without an execution handler this is
+        /// a plain sleep. A delay of zero or less does not sleep, but still checks the job status.
+        /// </summary>
+        private static bool WaitBeforeNextAttempt(int delayMilliseconds, LogGenerator logger, CExecutionHandlerForBackend cExecutionStatus)
+        {
+            if (cExecutionStatus == null)
+            {
+                if (delayMilliseconds > 0)
+                {
+                    Thread.Sleep(delayMilliseconds);
+                }
+                return true;
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                if (IsJobStopping(cExecutionStatus))
+                {
+                    logger?.WriteLog($"Job stopping requested during retry wait after {elapsed.ElapsedMilliseconds} ms. Skipping remaining attempts.");
+                    return false;
+                }
+
+                long remaining = delayMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+
+                Thread.Sleep((int)Math.Min(remaining, StopCheckIntervalMilliseconds));
+            }
+        }
+
+        /// <summary>
+        /// True when an execution handler is present and reports JobStopping.
+        /// </summary>
+        private static bool IsJobStopping(CExecutionHandlerForBackend cExecutionStatus)
+        {
+            return cExecutionStatus != null && cExecutionStatus.GetCurrentJobStatus() == CommonAPI.StatusEnum.JobStopping;
+        }
+
 
 
 
